The section lines on the mini marker strip are always yellow and a single pixel column wide. That look cannot be adjusted per object, so the lines are hard to see on a scaled-down strip and may clash with other palettes. Let a scene designer choose the colour and thickness of these lines, or hide them altogether. Strips that nobody configures must look as they do now.

For every section, MarkSections works out a start column, secStartX, and walks the full texture height setting one pixel per row to Color.yellow. Both the colour and the one-column width are baked into that SetPixel call. The component offers no way to change either, so every object that uses it gets the same hairline. If the strip is displayed smaller than the texture, a single column is probably thinned out or lost in filtering, and that is where a thicker line helps most.

I want two public fields on the component, since that is the usual way to make a Unity behaviour adjustable in the inspector. Their initial values are Color.yellow and 1, so an object whose scene data knows nothing about them falls back to today's look. A separate on/off flag is not worth having: a thickness of zero or less already means that no columns are drawn, and one number is simpler to reason about than a number plus a flag that can contradict it. Changing the shared tab colours instead would tie the strip to colours that probably serve other displays too.

The line grows to the right from secStartX, so its left edge still marks the exact start of the section. Centring it would shift that edge as the thickness changes and would need clipping on both sides. Growing right needs care only at the right edge, because SetPixel with a column beyond the texture may wrap round to the left, depending on the wrap mode. I therefore limit the end column to the texture width. The start column itself is never clipped, even when the playback ratio is exactly 1 and secStartX equals the width, because the present code makes that call too and a default strip should keep making the same calls.

Take a section at ratio 0.25, which gives column 128 of 512. Today only column 128 turns yellow. With thickness 1 the end column is 129, so again only 128 is drawn; with thickness 3 it is 131, and columns 128 to 130 are drawn. For a section at column 510 with thickness 3, the unclipped end would be 513, but the limit brings it to 512, so only 510 and 511 are painted. With thickness 0 the end equals the start and the loop never runs.

A thicker line still covers the full height, including rows 0 and 7, which events never use, so its extra columns show there even where events fill the rows between. A test should pin down that the defaults give one yellow column per section, that a thickness of 3 near the right edge leaves column 0 untouched, that zero and negative values draw nothing, and that a chosen colour reaches every row. Values altered while the game runs only show once the sections are next drawn, which seems acceptable for a setting made in the editor.

@@ -11,6 +11,16 @@
 
 public class ExerciseEventMiniMarkers : MonoBehaviour 
 {
+    /// <summary>
+    /// Colour of the vertical lines that mark where each song section starts.
+    /// </summary>
+    public Color sectionLineColor = Color.yellow;
+    /// <summary>
+    /// Thickness of the section lines in texture columns, counted to the right from the section
+    /// start. Zero or less hides the section lines.
+    /// </summary>
+    public int sectionLineThickness = 1;
+
     private Texture2D markersTexture;
 
     private float lastTimeEvaluationsChanged = 0;
@@ -105,10 +115,18 @@
 	        // column 128 of 512.
 	        int secStartX = (int) (secStartProportion * lineWidth);
 
+	        // Extra columns stop at the right edge of the texture, so that a thick line cannot
+	        // wrap round to the left side. The start column itself is never clipped.
+	        int maxEndX = Mathf.Max(secStartX + 1, markersTexture.width);
+	        int secEndX = Mathf.Min(secStartX + sectionLineThickness, maxEndX);
+
 	        // Section lines cover the full height, including rows 0 and 7, which events never use.
-	        for(int i = 0; i < markersTexture.height; ++i)
+	        for(int x = secStartX; x < secEndX; ++x)
 			{
-		        markersTexture.SetPixel(secStartX, i, Color.yellow);
+		        for(int i = 0; i < markersTexture.height; ++i)
+				{
+			        markersTexture.SetPixel(x, i, sectionLineColor);
+				}
 			}
         }
     }
